VarianceAmount and VarianceStaffs on the salary reconciliation record only ever hold what a caller assigns to them. Setting a monthly amount or staff count leaves the matching variance at its old value, so a row with figures for the current month only reports no variance when the whole amount is the difference. Setting either month's figure through the record's properties should leave the matching variance equal to current minus previous, with a month not yet set counting as zero. Assigning a variance directly must still work, and holds until a monthly figure is next set.

The record carries two groups of three related numbers: the current, previous and variance amounts, and the same three for staff counts. Each setter today does a single base.FieldSet with its own field ID and nothing more. The comments on VarianceAmount and VarianceStaffs say it outright: each holds whatever is assigned, and nothing in the type derives it from the monthly figures. So the three numbers in a group agree only if every caller remembers to finish the arithmetic.

That does not happen on every path. The data provider that fills this table sets CurrentMonthAmount and CurrentMonthStaffs in one step, and assigns the variances only where it also sets the previous month's figures, computing current minus previous. A pay line that exists this month but had no counterpart last month therefore probably never gets a variance. That is the kind of row a reconciliation report is meant to bring out, and it looks as if nothing changed.

Take an amount of 1200 for the current month and no previous amount. Under the present setter, CurrentMonthAmount becomes 1200 and VarianceAmount keeps its earlier value, which on a fresh record is probably zero. With the new behaviour the same assignment stores 1200 minus 0, so VarianceAmount reads 1200. Staff counts follow the same pattern: 5 current staff with no previous count gives VarianceStaffs 5 instead of the untouched value.

When both months are present, the final result is what callers already get. Setting 1200 gives a variance of 1200, then setting PreviousMonthAmount to 1000 brings it to 200. If the caller then assigns 200 itself, the value is simply written again. For a decrease, 5 current and 7 previous staff give -2. The sign has to be current minus previous, because that is the direction the data provider already uses; the opposite sign would make rows in one report disagree with each other.

I considered making the variances computed on read, with no stored value. That breaks callers, since the data provider assigns both properties, and it would leave the underlying field empty for anything that reads the column by its field ID instead of through this class. Refreshing the stored field from the monthly setters keeps the column filled and leaves the variance properties as they are, getter and setter alike.

Fixing only the data provider is the other obvious route. It would cover that one path, but the rule would still live outside the record, and the next caller that fills in one month would have to know about it. The three fields sit side by side on this type and their relation does not vary, so the setters are the natural place for it. The extra work is two field reads and one write per assignment, which should not matter for a report table.

The part that needs care is reading the other month. The comment on the CurrentMonthAmount getter warns that unboxing a null throws NullReferenceException, so going through the properties inside a setter could make a plain assignment fail on a half-filled record. I read both fields with a nullable cast and fall back to zero instead. A null counts as zero, while a value of the wrong type still throws as it does from the getters. Probably the kernel supplies a default zero for a new record anyway, but the setter should not depend on that.

Order of assignment now matters in a way it did not before. A caller that assigns a variance first and a monthly figure afterwards will see its own value replaced by the computed one. The data provider writes the variance after the figures it is based on, so it is unaffected. The same applies to a loaded record: writing a monthly figure again, even with an unchanged value, recomputes the variance. If such a record was fetched without the other month's field, that month counts as whatever the record holds for it. Both follow from the rule, and the comment on VarianceAmount should say that a direct assignment lasts only until the next monthly one.

Only the property setters trigger the refresh. Anything that writes the fields by another route, such as the kernel filling a record from a query, does not pass through them, and that is right: a stored row should come back as it was saved. The descriptive comments that claim nothing derives the variances become false and have to change along with the behaviour, as does the overview at the top, which describes the setters as plain field writes.

Tests should pin down the current-only case, the previous-only case with its negative result, and both months set in either order, for amounts and for staff counts. One more should assign a variance directly, check that it reads back, then set a monthly figure and check that the computed value takes over. It is also worth checking that setting an amount leaves VarianceStaffs alone and that setting a staff count leaves VarianceAmount alone, since the two groups are independent.

@@ -2,7 +2,8 @@
  * Typed record wrapper over Common for a table with nine fields: one string, three decimal
  * amounts, three integer staff counts and two enum values. The static constructor resolves the
  * table ID and all nine field IDs by name once. Every property then reads and writes through
- * base.Field and base.FieldSet with its cached ID. orig and data route their Common results
+ * base.Field and base.FieldSet with its cached ID; setting a monthly figure also refreshes the
+ * matching variance. orig and data route their Common results
  * through FromCommon so callers keep this type. The nested proxy gives the debugger nullable views
  * of the same fields.
  */
@@ -107,18 +108,26 @@
             // double or int throws InvalidCastException rather than converting, and a null throws
             // NullReferenceException.
             get { return (decimal)base.Field(__k_CurrentMonthAmount_ID); }
-            set { base.FieldSet(value, __k_CurrentMonthAmount_ID); }
+            set
+            {
+                base.FieldSet(value, __k_CurrentMonthAmount_ID);
+                RefreshVarianceAmount();
+            }
         }
 
         public decimal PreviousMonthAmount
         {
             get { return (decimal)base.Field(__k_PreviousMonthAmount_ID); }
-            set { base.FieldSet(value, __k_PreviousMonthAmount_ID); }
-        }
-
-        /// <summary>
-        /// Holds whatever is assigned; nothing in this type derives it from CurrentMonthAmount and
-        /// PreviousMonthAmount.
+            set
+            {
+                base.FieldSet(value, __k_PreviousMonthAmount_ID);
+                RefreshVarianceAmount();
+            }
+        }
+
+        /// <summary>
+        /// CurrentMonthAmount minus PreviousMonthAmount, refreshed whenever either of them is set.
+        /// A value assigned here directly stays only until the next such assignment.
         /// </summary>
         public decimal VarianceAmount
         {
@@ -131,19 +140,27 @@
             // Unboxing to int requires a boxed int; a boxed long or short throws
             // InvalidCastException.
             get { return (int)base.Field(__k_CurrentMonthStaffs_ID); }
-            set { base.FieldSet(value, __k_CurrentMonthStaffs_ID); }
+            set
+            {
+                base.FieldSet(value, __k_CurrentMonthStaffs_ID);
+                RefreshVarianceStaffs();
+            }
         }
 
         public int PreviousMonthStaffs
         {
             get { return (int)base.Field(__k_PreviousMonthStaffs_ID); }
-            set { base.FieldSet(value, __k_PreviousMonthStaffs_ID); }
+            set
+            {
+                base.FieldSet(value, __k_PreviousMonthStaffs_ID);
+                RefreshVarianceStaffs();
+            }
         }
 
         public int VarianceStaffs
         {
-            // Holds whatever is assigned; nothing in this type derives it from the two staff
-            // counts above.
+            // Refreshed like VarianceAmount, from the two staff counts above; a value assigned
+            // directly stays only until one of them is next set.
             get { return (int)base.Field(__k_VarianceStaffs_ID); }
             set { base.FieldSet(value, __k_VarianceStaffs_ID); }
         }
@@ -198,6 +215,28 @@
             MPSalaryReconciliationReportTmp empty = new MPSalaryReconciliationReportTmp();
             empty.SetNullCursor();
             return empty;
+        }
+
+        /// <summary>
+        /// Stores current minus previous month in VarianceAmount; an amount not yet set counts as
+        /// zero.
+        /// </summary>
+        private void RefreshVarianceAmount()
+        {
+            // The nullable casts let a null field through, where the property getters would throw.
+            decimal current = (decimal?)base.Field(__k_CurrentMonthAmount_ID) ?? 0m;
+            decimal previous = (decimal?)base.Field(__k_PreviousMonthAmount_ID) ?? 0m;
+            base.FieldSet(current - previous, __k_VarianceAmount_ID);
+        }
+
+        /// <summary>
+        /// Does for VarianceStaffs what RefreshVarianceAmount does for VarianceAmount.
+        /// </summary>
+        private void RefreshVarianceStaffs()
+        {
+            int current = (int?)base.Field(__k_CurrentMonthStaffs_ID) ?? 0;
+            int previous = (int?)base.Field(__k_PreviousMonthStaffs_ID) ?? 0;
+            base.FieldSet(current - previous, __k_VarianceStaffs_ID);
         }
 
         /// <summary>
